A preview can only be drawn one skin per RenderTexture: every render call points the camera at the whole texture. A screen that shows a set of skins therefore needs a texture for each one. We want to draw a list of skins, without accessories, into a single texture as a grid with a chosen number of columns, filled left to right from the top row. Each skin should keep its proportions, unfilled cells should be blank, and callers must be able to find out which part of the texture holds which skin. Existing single-preview calls must give exactly what they give today.

Render does three jobs in one body. It brings the model's counter-scale up to date, dresses the model with a skin and four accessory ids, and then aims the camera at the texture and renders. The camera part sets the target and an aspect of rt.width over rt.height, and nothing in it says where in the texture the picture should go. Calling it twice with the same texture draws both skins in the same place, so at best the second one covers the first.

The cost of that falls on whoever shows several skins together. GloryRoadItem, for instance, instantiates its own SkinPreview and renders into its own texture. That is fine for one item, but a panel of a dozen skins needs a dozen textures. The component already holds what a shared texture needs, a model that can be redressed at will and a camera that renders on demand, so the grid belongs here.

The camera's own viewport rectangle is the natural tool. The remark beside the aspect assignment already says that aspect is a property of the viewport and not of the target buffer, which is exactly the distinction a grid depends on. The alternative is to render each skin into a temporary texture and copy it across, but that costs an extra target and a copy per skin for no gain. Moving the model about in front of one wide camera would change the perspective from cell to cell.

So I split Render at its existing seams. ApplyLook keeps the counter-scale check and the id calls, and DrawCamera keeps the camera work but receives the aspect as an argument. Render calls the two in the same order as before and passes the same width over height. RenderSheet calls them once per skin, with the viewport set to that skin's cell and all four accessory ids at 0, so nothing worn in an earlier Render leaks into the grid.

I do not want DrawCamera to work out the aspect from m_Camera.rect by itself. If some prefab carries a camera whose viewport is not the full texture, that would quietly change the aspect Render uses today. Passing the number in keeps Render exact: 256 by 128 gives 2 before and after. For the same reason Render does not touch the viewport at all, and the sheet has to put it back when it finishes.

Take five skins in three columns on a 768 by 512 texture. Under the present code each call uses an aspect of 1.5 and aims at the same area, so five calls leave no more than the last skin properly showing. With the grid there are two rows, and each cell is a third of the width and half of the height, roughly 256 by 256 pixels with an aspect of 1 to within float rounding. The first skin lands at x 0, y 0.5, and the fifth at x one third, y 0. Viewport y counts from the bottom, so the top row has the larger y; the row index is flipped for that reason.

That example leaves a sixth cell nobody draws. The camera's clearing is confined to its viewport, so whatever the texture held there would survive. RenderSheet therefore clears the whole texture once, to the camera's background colour, before the first cell, and restores RenderTexture.active straight after. An empty list follows the same path and gives a blank texture. A null texture or a null list does nothing. If the project uses linear colour, it still has to be checked that this clear and the camera's own clear give the same shade.

The camera needs care afterwards. Render leaves its texture attached, and if the camera component happens to be enabled, an attached sheet with a full viewport would be painted over by the last skin on the next normal frame. RenderSheet therefore records the target, viewport, aspect and local position, and puts all four back. The position matters because DrawCamera sets the height to 0. It keeps x and z from the current position, so a sideways offset passed to Render does carry into the next call; the sheet passes a zero offset, so nothing drifts between cells, and I leave Render's behaviour there alone.

Callers also have to find their skin in the result. GetSheetCell returns the normalised rectangle for an index, and RenderSheet takes its own viewports from it, so the drawing and the lookup cannot disagree. The rectangle has its origin at the bottom left, which matches texture coordinates and can go straight into a RawImage's uvRect. It raises a column count below 1 to 1. Textures whose size does not divide evenly by the grid will have cell borders that fall between pixels, so callers should choose sizes that do.

A test should pin the cell rectangles for the five-skin case, a column count of 0, and a single skin in one column, which must give the full rectangle. A play-mode test should fill a texture with a loud colour, draw a partial grid and check that the unused cell holds the background, then check that the camera's target, viewport, aspect and position are as before. It should also confirm that redressing the model several times in one frame shows a different skin in each cell. That is probably so, since Render already relies on the skin taking effect before an immediate render, but it is the one assumption the grid leans on harder.

@@ -1,9 +1,10 @@
 /*
- * Renders one slither preview into a caller-supplied RenderTexture on demand. Awake creates the
+ * Renders slither previews into a caller-supplied RenderTexture on demand. Awake creates the
  * preview model under this transform and counter-scales it, so parent scaling does not change its
  * size. Render re-checks that scale, applies skin and accessory ids, points the camera at the
- * texture and renders once.
+ * texture and renders once. RenderSheet does so for a list of skins, one grid cell per skin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkinPreview : MonoBehaviour
@@ -45,6 +46,18 @@
             return;
         }
 
+        ApplyLook(skinID, animatingTime, hangWidgetID, decorationID, tailpipeID, wingsID);
+        // The aspect comes from the texture size; for example, 256 by 128 gives 2.
+        DrawCamera(rt, (float)rt.width / rt.height, offset);
+    }
+
+    private void ApplyLook(int skinID,
+                           float animatingTime,
+                           int hangWidgetID,
+                           int decorationID,
+                           int tailpipeID,
+                           int wingsID)
+    {
         // Reapplies the counter-scale only when the parent's world scale has changed since the
         // last check.
         if(!m_LastLossyScale.Equals(transform.lossyScale))
@@ -58,16 +71,52 @@
         m_SlitherPreview.SlitherBody.SetDecorationID(decorationID);
         m_SlitherPreview.SlitherBody.SetTailPipeID(tailpipeID);
         m_SlitherPreview.SlitherBody.SetWingsID(wingsID);
+    }
 
+    private void DrawCamera(RenderTexture rt, float aspect, Vector3 offset)
+    {
         // The camera's height is reset to 0 on each call before offset is added, so offsets do not
         // pile up across calls.
         Vector3 cameraLocalPos = m_Camera.transform.localPosition;
-        // The aspect comes from the texture size; for example, 256 by 128 gives 2.
         m_Camera.targetTexture = rt;
-        m_Camera.aspect = (float)rt.width / rt.height;//Actually aspect is the property of view port not target buffer
+        m_Camera.aspect = aspect;//Actually aspect is the property of view port not target buffer
         m_Camera.transform.localPosition = new Vector3(cameraLocalPos.x, 0, cameraLocalPos.z) + offset;
         // Renders into rt immediately instead of waiting for the normal camera cycle.
         m_Camera.Render();
+    }
+
+    // Draws each skin without accessories into its own grid cell of rt, left to right from the top
+    // row. GetSheetCell tells where each one lands. The camera is left as it was found.
+    public void RenderSheet(RenderTexture rt, IList<int> skinIDs, int columns, float animatingTime = 0f)
+    {
+        if(rt == null || skinIDs == null)
+        {
+            return;
+        }
+
+        RenderTexture lastTarget = m_Camera.targetTexture;
+        Rect lastRect = m_Camera.rect;
+        float lastAspect = m_Camera.aspect;
+        Vector3 lastLocalPos = m_Camera.transform.localPosition;
+
+        // The camera clears only the cell it draws, so the unfilled cells are cleared here.
+        RenderTexture lastActive = RenderTexture.active;
+        RenderTexture.active = rt;
+        GL.Clear(true, true, m_Camera.backgroundColor);
+        RenderTexture.active = lastActive;
+
+        for(int i = 0; i < skinIDs.Count; ++i)
+        {
+            Rect cell = GetSheetCell(i, skinIDs.Count, columns);
+            m_Camera.rect = cell;
+            ApplyLook(skinIDs[i], animatingTime, 0, 0, 0, 0);
+            DrawCamera(rt, (rt.width * cell.width) / (rt.height * cell.height), Vector3.zero);
+        }
+
+        m_Camera.targetTexture = lastTarget;
+        m_Camera.rect = lastRect;
+        m_Camera.aspect = lastAspect;
+        m_Camera.transform.localPosition = lastLocalPos;
     }
 
     public void SetOnlyShowHangWidget(bool active)
@@ -94,4 +143,17 @@
     {
         get { return m_SlitherPreview; }
     }
+
+    // The normalised area, with its origin at the bottom left, that RenderSheet gives to the skin
+    // at index when it draws count skins. A column count below 1 is taken as 1.
+    public static Rect GetSheetCell(int index, int count, int columns)
+    {
+        columns = Mathf.Max(1, columns);
+        int rows = Mathf.Max(1, (count + columns - 1) / columns);
+        float width = 1f / columns;
+        float height = 1f / rows;
+        // Row 0 is the top one, while y grows upwards.
+        int rowFromBottom = rows - 1 - index / columns;
+        return new Rect((index % columns) * width, rowFromBottom * height, width, height);
+    }
 }
